Sorting a table on a slider column only works when every cell was given an explicit sort key. Without one, the comparison looks at two empty keys and ignores the numbers the sliders hold, so the column's order says nothing about what the user sees. Slider cells without a sort key should be ordered by their current numeric value, including after the user has moved a slider or the cell has been updated without a key. A null key and the empty default both count as no key. Cells that do have a key must keep sorting exactly as they do today.

The comparison for slider cells rests on one call: CompareTo casts the other object to CellDataSlider and hands both SortValue fields to CompareCells. The slider's own number never enters into it. That is fine when whoever builds the cell supplies a key, but the key is optional: the full constructor declares sortValue with a default of null, and the field itself starts as string.Empty. A cell can therefore easily reach a sort with nothing to sort by.

Take two cells built without a key, one holding 80 and the other 20. Today the comparison is CompareCells(null, null), and it is the same call if I swap the cells or change 80 to 5. Whatever that method answers, the answer cannot depend on the sliders. I expect it reports equality, which would leave the column in its previous order, but the defect stands either way: the information needed for a useful order is in the value field and the comparison does not read it.

The fix belongs in the comparison itself. If neither cell has a key, I compare the two value fields with float's own CompareTo. For the same pair, 80 against 20 gives a positive result and 20 against 80 a negative one, so the order follows the numbers. It is also a numeric order and not a textual one: 9 comes before 10, which would not hold if the values were turned into strings first.

The tempting alternative is to fill SortValue with the slider's value in the constructor when no key is passed. I reject it because it takes a snapshot. CellSlider writes the new number back into associatedData.value when the slider moves, so a key copied at construction would be out of date after the first drag, and the column would sort by where the slider used to be. It would also change what other code reads from a public field. Reading value at the moment of comparison avoids both problems and leaves the field as it was.

I also considered passing the two floats through CompareCells. Its handling of boxed floats is something I would have to check first, whereas float.CompareTo is well defined, including for NaN, which it orders consistently below every other number. One thing does need confirming: CompareCells should follow the usual sign convention, negative for smaller, so that keyed and unkeyed columns sort in the same direction. The summary on CompareTo suggests it probably does.

What counts as having no key needs care, because there are two spellings of it. The full constructor leaves null, while a cell made with the parameterless constructor keeps the empty string. Treating only null as missing would leave the second kind broken and would make a mix of both kinds unsortable by value. A small private helper answers the question for both: null means no key, a string of length zero means no key, and anything else is a key, including a boxed zero or a string of spaces.

Explicit keys keep priority. Two cells keyed "b" and "a" with values 1 and 9 still go through CompareCells("b", "a"), and the values play no part. If only one of the two cells has a key, I also stay with CompareCells, since putting a slider's number against an arbitrary key object has no sensible meaning and that pairing should answer as it does now. RowData forwards whatever sort value it receives, so rows built with a key see no difference and rows built without one gain the numeric order.

The existing failure mode is preserved too. The comment above the cast says that both cells must be sliders, otherwise a null reference is thrown. With another kind of cell, other is null, and either the helper call on it or the later read of other.SortValue throws that same exception. I am not widening the comparison to mixed cell types here; that is a separate question.

SetValue needs no new logic, but its documentation does need attention. It replaces value, bounds and key together, and its comment says a later sort uses the new key. That stops being the whole truth once a null key means sorting on the new value, so the comment has to say so. The notes on value, SortValue and the constructor parameter should state the same rule, because a caller deciding whether to pass a key will look there.

A test should pin down several pairs: 80 and 20 without keys in both directions, 9 and 10 to prove the order is numeric, and one null key against one empty key. It should change value on an unkeyed cell and check that the result flips, then call SetValue with a null key on a previously keyed cell and check that the number takes over. Finally, keyed cells whose values run opposite to their keys should still follow the keys.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Valeur actuelle du slider
+    /// Sert aussi de critère de tri quand la cellule n'a pas de clé de tri (voir SortValue)
     /// </summary>
     public float value;
 
@@ -41,7 +42,9 @@
     #endregion
     #region Communs
     /// <summary>
+    /// Clé de tri explicite de la cellule, prioritaire sur la valeur du slider.
     /// Empty string default; the full constructor sets it to null when no key is given.
+    /// Both mean "no key": two cells without a key are sorted by their current slider value.
     /// </summary>
     public object SortValue = string.Empty;
     #endregion
@@ -65,7 +68,7 @@
     /// <param name="onReleased">Callback lorsque le relachement</param>
     /// <param name="onValueChanged">Callback lorsque la valeur change</param>
     /// <param name="tag">Tag mit sur la cellule</param>
-    /// <param name="sortValue">Valeur de tri</param>
+    /// <param name="sortValue">Valeur de tri (si absente, le tri se fait sur la valeur actuelle du slider)</param>
     /// <param name="margin">Marge</param>
     public CellDataSlider(float value, float minValue, float maxValue, UnityAction<SliderController> onReleased, UnityAction<SliderController, float> onValueChanged, object tag, object sortValue = null, MarginTypes margin = MarginTypes.Default)
     {
@@ -83,7 +86,8 @@
     #region Méthodes
 
     /// <summary>
-    /// Fonction de comparaison à appeler pour savoir si cette cellule est plus petite/grande/égale à l'autre
+    /// Fonction de comparaison à appeler pour savoir si cette cellule est plus petite/grande/égale à l'autre.
+    /// Les clés de tri sont prioritaires ; deux cellules sans clé sont comparées sur la valeur de leur slider.
     /// </summary>
     /// <param name="obj">Object avec laquelle il faut comparer l'instance courante</param>
     /// <returns></returns>
@@ -92,7 +96,31 @@
         // Both cells must be sliders, otherwise a null reference is thrown.
         CellDataSlider other = obj as CellDataSlider;
 
+        // Without a key on either side, the number held by the slider is the only meaningful order.
+        // It is read now and not copied into SortValue, so a slider moved by the user sorts by its new position.
+        if (!this.HasSortKey() && !other.HasSortKey())
+        {
+            return this.value.CompareTo(other.value);
+        }
+
+        // At least one explicit key: the keys decide.
         return CompareCells(this.SortValue, other.SortValue);
+    }
+
+    /// <summary>
+    /// Indique si une clé de tri explicite a été donnée à cette cellule
+    /// </summary>
+    /// <returns>false si la clé est null ou une chaîne vide, true sinon</returns>
+    private bool HasSortKey()
+    {
+        if (SortValue == null)
+        {
+            return false;
+        }
+
+        // The field default is an empty string, which is no more a key than null is.
+        string textKey = SortValue as string;
+        return textKey == null || textKey.Length > 0;
     }
 
 
@@ -124,10 +152,11 @@
     /// <param name="value">Valeur actuelle du slider</param>
     /// <param name="minValue">Valeur minimale du slider</param>
     /// <param name="maxValue">Valeur maximale du slider</param>
-    /// <param name="SortValue">Valeur de tri</param>
+    /// <param name="SortValue">Valeur de tri (null pour trier sur la valeur du slider)</param>
     public void SetValue(float value, float minValue, float maxValue, object SortValue, bool refresh = true)
     {
-        // Value, bounds and sort key are replaced together; a sort after this uses the new key.
+        // Value, bounds and sort key are replaced together; a sort after this uses the new key,
+        // or the new value when the key is null or empty.
         this.value = value;
         this.minValue = minValue;
         this.maxValue = maxValue;
